The driver class gives no help when a team or break problem has to be traced. A time assigned to StartTimeBreak or DisplayTime vanishes without a sign, a driver is created in silence, and a known driver without a name is accepted as valid unremarked. We want these moments recorded through standard .NET tracing, under the full name of the Driver type, and switched off unless configured. The records should identify drivers by number and never contain their names. In the debugger, a driver should show its main state at a glance. Behaviour and the serialized form stay as they are.

I start with the two time properties, because they are the most misleading part. StartTimeBreak and DisplayTime both have a setter whose whole body is a return. The caller's value goes nowhere, and nothing says so. The comment on StartTimeBreak says only that the time cannot be read back through this property, which lets a reader assume it is held somewhere. Anyone chasing a wrong break time would probably lose a while before noticing that the class never keeps it.

The constructors are just as quiet. The shortest one stores the sequence number, the next stores validity and the current-driver mark, and the longest stores the staff number and name while passing true for validity. If a team ends up with a duplicate or unexpected driver, there is no trail of when each object came into being. And since the longest constructor never looks at the name it gets, an empty one produces a valid driver without comment.

Starting to keep the times is tempting, but that is a different change. Callers probably rely on the assignments being harmless, and a stored time would need somewhere to be read. What is missing here is visibility, so the setters still discard the value and now report that they do. The comment on StartTimeBreak has to change with them, because the reader should learn there that the value is not kept, and DisplayTime deserves the same remark.

For the mechanism I take TraceSource from System.Diagnostics. It is in the framework, it needs no new dependency, and a source constructed with only a name has its level off. An installation that configures nothing therefore gets no new output. Plain Trace.WriteLine would write to every listener as soon as this ships, with no level to tell a routine creation from a missing name. Naming the source after the full type name makes it predictable for whoever writes the configuration.

The obvious further wish is to trace each change of activity. I know that the team model assigns CurrentActivity directly when a break ends, so a tracing setter would catch that. But the class is marked Serializable, and CurrentActivity is probably an automatic property like Number. Giving it a hand-written setter means a new backing field with another name, and field names are what binary serialization stores. I do not want diagnostics to endanger saved data, so direct activity assignments stay untraced. The discarded-time record carries the current activity instead, which gives some of that context. The new source and the event numbers are static or constant, so they add nothing to the serialized state either.

Levels need some thought. Creation is routine, so its records are Verbose. A discarded time is Information: it is worth knowing, but it is what the class does by design, and DisplayTime may well be assigned often by a screen that refreshes. Making that a Warning could drown the one record that deserves the level, namely a known driver arriving without a name. Each kind of record gets its own event number, so a listener can filter them apart.

Take a driver with sequence number 2 whose current activity is InBreak, and assign 5 March 2024 10:15, with unspecified kind, to StartTimeBreak. Today the setter returns and nothing else happens. With tracing at Information, the same assignment yields "Driver 2 (InBreak) discards StartTimeBreak 2024-03-05T10:15:00.0000000", and the value is still dropped. With the source left off, the helper returns before it formats anything, so the caller sees what it sees now.

Now take the longest constructor with sequence number 2, staff number 8, an empty name and false for the current driver. Today that gives a valid driver with Number 8 and an empty Name, silently. Under the new lines the object has the same state, and at Verbose there are three records: "Driver 2 created", "Driver 2 valid=True, current=False", and a warning that driver 2 has staff number 8 but no name. At Warning level only the last appears. With a real name, the third record becomes a Verbose one giving the staff number.

Because the constructors chain, one object can produce up to three records. I considered one combined record, but the shortest constructor runs first and cannot know what the longer ones will add, so that would need a separate initialisation path. Stages that all carry the sequence number are easy to read together and leave the chaining alone. Binary deserialization does not run these constructors, so a restored driver produces no creation records, which seems right since it is not a new one.

A few inputs need care. DisplayTime is nullable, and a null should read as "none" rather than leave a blank at the end of the message, so the helper handles that and both setters share it. The time is written in round-trip format with the invariant culture, so records do not vary with the machine's regional settings. An empty name and a null name are treated alike. Staff names are personal data, so no trace message includes one, and the number is enough to find the person.

For the debugger I use a DebuggerDisplay attribute that points at a private text property with the sequence number, display name, both activities and the two flags. Overriding ToString would be the other route, but a list or label somewhere may show a driver through it, and that output must not shift. The display name is acceptable here because it shows only to a developer who already has the object open. Being private and without a setter, the property adds no storage and nothing for callers to bind to.

A test can attach a listener to a source of the same name only through configuration, so it should set the level there. It should pin down that each discarded time gives one Information record with the right property name, that a null DisplayTime reads "none", that an empty name gives the warning while IsValid stays true, and that no message contains the name. A serialization round trip against existing data is worth checking too. The trace calls also depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dalvaria.WasteOnBoard.Util;
 
 namespace Dalvaria.WasteOnBoard.Model.DriversTeam
@@ -6,11 +8,28 @@
     #region Driver
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Driver
     {
         #region Instance Fields
 
         string _displayName;
+
+        #endregion
+
+        #region Trace Source and Event Numbers
+
+        /// <summary>
+        /// Reports what happens to drivers. Silent until a level is configured for the source
+        /// that carries the full name of this type.
+        /// </summary>
+        static readonly TraceSource DriverTrace = new TraceSource(typeof(Driver).FullName);
+
+        const int CreatedEvent = 1;
+        const int TeamRoleEvent = 2;
+        const int KnownDriverEvent = 3;
+        const int MissingNameEvent = 4;
+        const int DiscardedTimeEvent = 5;
 
         #endregion
 
@@ -29,12 +48,15 @@
         public int DriverSequenceNumber { get; set; }
 
         /// <summary>
-        /// Write-only, so the break start time can be assigned but not read back through this
-        /// property.
+        /// Write-only, and the value is not kept: the break start time assigned here is only
+        /// reported to the trace source.
         /// </summary>
-        public DateTime StartTimeBreak { set {return;} }
+        public DateTime StartTimeBreak { set { TraceDiscardedTime("StartTimeBreak", value); } }
 
-        public DateTime? DisplayTime { set {return;} }
+        /// <summary>
+        /// Write-only, and the value is not kept, as with StartTimeBreak.
+        /// </summary>
+        public DateTime? DisplayTime { set { TraceDiscardedTime("DisplayTime", value); } }
 
         public int Number { get; set; }
 
@@ -61,6 +83,7 @@
         public Driver(int driverSequenceNumber)
 		{
 			DriverSequenceNumber = driverSequenceNumber;
+			DriverTrace.TraceEvent(TraceEventType.Verbose, CreatedEvent, "Driver {0} created", driverSequenceNumber);
         }
 
 		public Driver(int driverSequenceNumber, bool valid, bool isCurrentDriver)
@@ -68,6 +91,8 @@
 		{
 			IsValid = valid;
 			IsCurrentDriver = isCurrentDriver;
+			DriverTrace.TraceEvent(TraceEventType.Verbose, TeamRoleEvent,
+				"Driver {0} valid={1}, current={2}", driverSequenceNumber, valid, isCurrentDriver);
         }
 
 		/// <summary>
@@ -82,8 +107,46 @@
 		{
 			Number = number;
 			Name = name;
+
+			// Staff names are personal data, so only the number goes into the trace.
+			if (string.IsNullOrEmpty(name))
+				DriverTrace.TraceEvent(TraceEventType.Warning, MissingNameEvent,
+					"Driver {0} has staff number {1} but no name", driverSequenceNumber, number);
+			else
+				DriverTrace.TraceEvent(TraceEventType.Verbose, KnownDriverEvent,
+					"Driver {0} has staff number {1}", driverSequenceNumber, number);
 		}
         #endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Shown by the debugger in place of the type name.
+		/// </summary>
+		string DebuggerText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1}, {2} (previously {3}), valid={4}, current={5}",
+					DriverSequenceNumber, DisplayName, CurrentActivity, PrevActivity, IsValid, IsCurrentDriver);
+			}
+		}
+
+		/// <summary>
+		/// Reports a time that was assigned to a property which does not keep it.
+		/// </summary>
+		void TraceDiscardedTime(string property, DateTime? value)
+		{
+			if (!DriverTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string time = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "none";
+			DriverTrace.TraceEvent(TraceEventType.Information, DiscardedTimeEvent,
+				"Driver {0} ({1}) discards {2} {3}", DriverSequenceNumber, CurrentActivity, property, time);
+		}
+
+		#endregion
 
 		#region Nested Types
 
